Exporting the heat map for a report always produces all four map types for every dye. A caller who needs only the ratio or the efficiency map still pays for the other images and has to sort them out afterwards. Let callers choose which map types go into an export. Exports that make no choice must keep giving the same images in the same order.

ExportHeatMapBitmaps takes only the dyes. For each one it selects the dye and then calls CreateHeatMapReportInfo four times, with Efficiency, MeltingPeakTemperature, Ratio and TargetReplicates written out by hand. Nothing a caller passes can influence that list. With two dyes the result is always eight entries, even if the report has room only for the ratio map. Each entry probably carries a full bitmap of the control, so the unwanted ones cost drawing time and memory as well as filtering.

I want the choice to be an extra argument of type HeatMapType, combined with the | operator, because that is how the constructor already tells the heat map which types it offers. A list of types would also work, but it would open questions about duplicates and caller-defined order that a combined value does not raise. Filtering the finished list by its label would be worse still, since every image would already have been drawn. The one-argument method stays and passes the full set on, so the report code that calls it with only the dyes and then disposes the view compiles and behaves as before.

The order needs care, because a combined value has none. I keep it in one array, exportOrder, in today's sequence, and test each element against the requested value. The test compares the masked value with the element itself, so the full set matches all four elements by construction. The four-type combination is now needed by both the constructor and the one-argument export, so it becomes a constant, SupportedMapTypes, and the two cannot drift apart.

For dyes "FAM" and "VIC" the present code gives eight entries, four for FAM followed by four for VIC. The one-argument call still gives exactly those. Passing Ratio | Efficiency with the same dyes gives four: FAM Efficiency, FAM Ratio, VIC Efficiency, VIC Ratio. Writing the two flags the other way round changes nothing. A type outside the four matches no element of the array and yields no image, which seems right for a map that was never built to show it. This relies on HeatMapType having separate bits per type, which its use in the constructor strongly suggests but which is worth checking.

The selectors are still not restored after an export. The existing remark that the map ends on TargetReplicates holds for the one-argument call, but a narrower export ends on the last type it rendered, so the new method's summary says so. The dye is selected even if no type matches, and I leave that simple. A test should pin the eight entries and their order for two dyes without a choice, the four entries above for Ratio | Efficiency, and an empty result when there are no dyes.

@@ -32,11 +32,26 @@
 		/// </summary>
 		private HeatMap<RelQuantDataSource> heatMap;
 
+		/// <summary>
+		/// The map types this view offers, both on screen and for export.
+		/// </summary>
+		private const HeatMapType SupportedMapTypes = HeatMapType.TargetReplicates | HeatMapType.Ratio | HeatMapType.Efficiency | HeatMapType.MeltingPeakTemperature;
+
+		/// <summary>
+		/// The order in which the images of one dye are exported.
+		/// </summary>
+		private static readonly HeatMapType[] exportOrder = {
+			HeatMapType.Efficiency,
+			HeatMapType.MeltingPeakTemperature,
+			HeatMapType.Ratio,
+			HeatMapType.TargetReplicates
+		};
+
 		#region constructor
 
 		public HeatMapView([ServiceDependency] IColorResolvers colorResolvers, [ServiceDependency] IShellExtensionService shellExtensionService) {
 			InitializeComponent();
-			heatMap = new HeatMap<RelQuantDataSource>(HeatMapType.TargetReplicates | HeatMapType.Ratio | HeatMapType.Efficiency | HeatMapType.MeltingPeakTemperature, colorResolvers, shellExtensionService);
+			heatMap = new HeatMap<RelQuantDataSource>(SupportedMapTypes, colorResolvers, shellExtensionService);
 			heatMap.Dock = DockStyle.Fill;
 			Controls.Add(heatMap);
 		}
@@ -62,14 +77,24 @@
 		/// TargetReplicates.
 		/// </summary>
 		public IEnumerable<HeatMapReportInfo> ExportHeatMapBitmaps(IEnumerable<string> dyes) {
+			return ExportHeatMapBitmaps(dyes, SupportedMapTypes);
+		}
+
+		/// <summary>
+		/// Returns one entry per dye and requested map type; the types of a dye always follow
+		/// the export order, and types this view does not offer give no entry. The map is left
+		/// on the last dye and the last rendered type.
+		/// </summary>
+		public IEnumerable<HeatMapReportInfo> ExportHeatMapBitmaps(IEnumerable<string> dyes, HeatMapType mapTypes) {
 			List<HeatMapReportInfo> exportedBitmaps = new List<HeatMapReportInfo>();
 			foreach (string dye in dyes) {
-				// The dye must be selected before the four renders so each image shows this dye.
+				// The dye must be selected before its renders so each image shows this dye.
 				heatMap.DyeValueSelector.SelectedDye = dye;
-				exportedBitmaps.Add(CreateHeatMapReportInfo(HeatMapType.Efficiency, dye));
-				exportedBitmaps.Add(CreateHeatMapReportInfo(HeatMapType.MeltingPeakTemperature, dye));
-				exportedBitmaps.Add(CreateHeatMapReportInfo(HeatMapType.Ratio, dye));
-				exportedBitmaps.Add(CreateHeatMapReportInfo(HeatMapType.TargetReplicates, dye));
+				foreach (HeatMapType type in exportOrder) {
+					if ((mapTypes & type) == type) {
+						exportedBitmaps.Add(CreateHeatMapReportInfo(type, dye));
+					}
+				}
 			}
 			return exportedBitmaps;
 		}
